When the progress reward draws a syringe that is missing or already in the list, the distance the pet travelled can be lost. In the uncommon and common tiers one such miss ends the reward loop, and the remaining distance gives nothing. In the rare tier the pass is retried without any limit. If no rare syringe can be drawn while rare ones are still unlisted, the game hangs. Every bit of distance should still become a reward. When a tier keeps failing, its distance should go to a lower tier, and the loop must always end.

SetProgressReward spends the clamped distance in a while loop. Each pass checks the tiers from the top down: 400 and more gives rare syringes, 100 and more gives uncommon ones, and 50 and more gives a common syringe or poop. Each pass starts with next set to false, and apart from a rare-tier miss, only a successful pass sets it back to true. That is why a failed draw behaves so differently from tier to tier.

In the rare tier, a null or duplicate item sets next to whether _rewardItems.Count is still below the number of rare mutations, and then continues. No distance is spent and nothing counts the attempts. If GetRandomSyringeByRarity keeps returning null while rare mutations are still unlisted, the count never grows and the loop spins forever. When every rare mutation is listed, next becomes false and the loop ends. Any distance at or above 400 is then dropped, even though the lower tiers could still have turned it into uncommon or common rewards.

The uncommon tier is the comment's own admission: a miss leaves next false, so the loop ends and the remaining distance goes unspent. The common tier has the same problem on its 90% syringe roll. The only outcome in the whole loop that can never fail is the 10% poop branch.

Take a distance of 950 where the uncommon draw happens to repeat an id that is already listed. Today the first pass takes amount 2 at the rare tier and leaves 150. The second pass misses in the uncommon tier and the loop stops, so the player gets a single item and 150 is thrown away. Now take a distance of 1000 where the rare draw returns null every time and the list is empty. Count 0 is below the rare total (probably positive), so the same pass repeats without end.

I want two properties. Every pass either spends distance or moves toward a bounded limit, and distance that a tier cannot use passes down to a lower tier. I add a private constant, MAX_TIER_MISSES = 10, for the number of consecutive misses a tier may have. I also add three locals before the loop: rareExhausted, uncommonExhausted and a shared misses counter. The rare and uncommon conditions become !rareExhausted && distance >= 400f and !uncommonExhausted && distance >= 100f. Once a tier is marked exhausted, later passes fall through to the next tier with the same distance. A miss in the rare tier increments misses and keeps next true. The tier becomes exhausted after MAX_TIER_MISSES misses, or when the list already holds as many items as there are rare mutations. That keeps the old early exit for a full rare set, but now it hands the distance down instead of ending. The uncommon tier retries in the same way and becomes exhausted after the same number of misses. Every success resets misses to 0, and so does marking a tier exhausted, so each tier gets its own fresh allowance.

The lowest tier has nothing below it, so a persistent miss there pays out the poop reward that the 10% branch already builds: amount * 25 with id 1100. It also spends amount * 50 like every other outcome of that tier. A retry re-rolls odd as well, so a retry may land on poop naturally. That slightly shifts the odds only in the rare case where common syringes run out, which seems right. I considered letting the common tier simply fall back to poop on the first miss. But a duplicate is often just bad luck on a random pick, so a few retries keep the intended 90% syringe bias. I also considered pulling the three tiers into one shared helper. That would rearrange the amount caps and the odd roll and make the change much larger, so I keep the existing per-tier structure and fix only the miss handling.

With the new lines, the 950 case still spends 800 at the rare tier. If the uncommon duplicate keeps repeating for ten passes, the tier is exhausted and the common tier takes 150 with amount 3, giving either a common syringe or 75 poop. The loop then ends at 0. In the 1000 case the rare tier fails ten times and is marked exhausted. The uncommon tier then takes amount 10 and spends the full 1000, or if it also fails, the common tier takes amount 20. The loop always ends. Rare and uncommon misses are bounded by the exhaustion flags, each common pass either retries a bounded number of times or spends distance, and poop always spends.

Edge cases: the existing final else, which breaks when the list holds at least 3 items, is still reached only once distance drops below 50, so it behaves as before. The 950 walkthrough in the loop comment describes the success path and stays true. The rare-tier and uncommon-tier comments that describe the old miss behaviour must be rewritten, because they would otherwise be false. Listeners of progressRewardEvent may now receive more items in these failure cases, which is the intended result. GainReward already handles SkinnerUnlock, Syringe and Poop items without change. The first-reward branch is untouched.

A test should stub the rare draw to always return null and assert that SetProgressReward returns with the distance converted into lower-tier items. Another test should force a duplicate uncommon id and check that the leftover 150 from a 950 run still produces a reward. A third should check that a successful draw after a few misses resets the counter, so a later tier still gets its full allowance.

@@ -11,6 +11,9 @@
 public class RewardManager {
 
 	private const string PREF_FIRS_REWARD = "FirstReward";
+	// How many times in a row a tier may come up empty or repeat an already listed syringe before
+	// its distance is handed down to the next lower tier.
+	private const int MAX_TIER_MISSES = 10;
 
 	public static event UnityEngine.Events.UnityAction<List<RewardItem>> progressRewardEvent;
 	public static event UnityEngine.Events.UnityAction<bool> toggleRewardEvent;
@@ -57,6 +60,10 @@
 		// it back on.
 		MyPet.petMovement.ToggleMove( false );
 		bool next = true;
+		// Set once a syringe tier cannot give a new syringe, so later passes use the tier below it.
+		bool rareExhausted = false;
+		bool uncommonExhausted = false;
+		int misses = 0;
 
 		_rewardItems.Clear();
 		if ( isFirstReward ) {
@@ -73,31 +80,45 @@
 			while ( next ) {
 				next = false;
 				int amount = 0;
-				if ( distance >= 400f ) {
+				if ( !rareExhausted && distance >= 400f ) {
 					// The amount is capped at 20 here, and at 100 and 200 in the lower tiers. For
 					// a distance of 10000 the cap gives 20, which spends 8000 and leaves 2000 for
 					// another pass.
 					amount = ( int )Mathf.Clamp( distance / 400f, 1, 20 );
 					Syringe item = SyringeManager.GetRandomSyringeByRarity( Rarity.Rare, amount );
-					// A null or duplicate syringe retries the same tier without using up distance,
-					// while a rare syringe is still unlisted (this tier lists only rare ones).
+					// A null or duplicate syringe retries the same tier without using up distance.
+					// After MAX_TIER_MISSES misses in a row, or once every rare syringe is listed
+					// (this tier lists only rare ones), the distance is handed to the lower tiers.
 					if ( item == null || CheckRewardIDExist( item.mutationID ) ) {
-						next = _rewardItems.Count < MutationDatabase.GetAllMutationByRarity( Rarity.Rare ).Count;
+						misses++;
+						if ( misses >= MAX_TIER_MISSES || _rewardItems.Count >= MutationDatabase.GetAllMutationByRarity( Rarity.Rare ).Count ) {
+							rareExhausted = true;
+							misses = 0;
+						}
+						next = true;
 						continue;
 					}
 					distance -= amount * 400f;
+					misses = 0;
 					next = true;
 					_rewardItems.Add( new SyringeRewardItem( item ) );
 				}
-				else if ( distance >= 100f ) {
+				else if ( !uncommonExhausted && distance >= 100f ) {
 					amount = ( int )Mathf.Clamp( distance / 100f, 1, 100 );
 					Syringe item = SyringeManager.GetRandomSyringeByRarity( Rarity.Uncommon, amount * 1 );
-					// Here a null or duplicate result leaves next false from the top of the pass,
-					// so the loop ends and the remaining distance goes unspent.
+					// A null or duplicate result retries this tier, and after MAX_TIER_MISSES misses
+					// in a row the remaining distance goes to the lowest tier instead.
 					if ( item == null || CheckRewardIDExist( item.mutationID ) ) {
+						misses++;
+						if ( misses >= MAX_TIER_MISSES ) {
+							uncommonExhausted = true;
+							misses = 0;
+						}
+						next = true;
 						continue;
 					}
 					distance -= amount * 100f;
+					misses = 0;
 					next = true;
 					_rewardItems.Add( new SyringeRewardItem( item ) );
 				}
@@ -108,15 +129,25 @@
 					if ( odd <= 0.9f ) {
 						Syringe item = SyringeManager.GetRandomSyringeByRarity( Rarity.Common, amount * 2 );
 						if ( item == null || CheckRewardIDExist( item.mutationID ) ) {
-							continue;
+							// Retry the roll, but after MAX_TIER_MISSES misses in a row pay the
+							// distance out as poop so it is not left unspent.
+							misses++;
+							if ( misses < MAX_TIER_MISSES ) {
+								next = true;
+								continue;
+							}
+							_rewardItems.Add( new RewardItem( RewardType.Poop, amount * 25, 1100 ) );
 						}
-						_rewardItems.Add( new SyringeRewardItem( item ) );
+						else {
+							_rewardItems.Add( new SyringeRewardItem( item ) );
+						}
 					}
 					// Poop ( odd 10% )
 					else {
 						_rewardItems.Add( new RewardItem( RewardType.Poop, amount * 25, 1100 ) );
 					}
 					distance -= amount * 50f;
+					misses = 0;
 					next = true;
 				}
 				else if ( _rewardItems.Count >= 3 ) {
